When a field's value sits under or over its label, the located text runs to the end or the start of the whole zone. With ExtractText and Below, for example, it keeps every line that follows the label's line, not just the nearest ones. Extractors then have to trim stray lines themselves, or they pick up neighbouring fields. I'd like ExtractText to take an optional limit on how many lines it keeps, counted outward from the match. Existing calls should behave exactly as they do now.

ExtractText finds the span covered by all the matches: `start` is the smallest match index and `end` is the largest match end. It splits the text into `after` and `before` around that span. It also finds `lineEnd`, the first newline in `after`, and `lineStart`, the last newline in `before`. The switch on `location` then returns a slice. Below by line returns everything after the match's line. Above by line returns everything before it, including the newline that ends the previous line. RightOf and LeftOf by line stay on the match's line. Without `byLine`, each direction simply returns all of `after` or all of `before`.

The gap is that, apart from RightOf and LeftOf by line, none of these slices has any bound in the vertical direction. Take "Wages\n1234.56\nTips\n78.00" with a single match on "Wages" at index 0 and length 5. Then `after` is "\n1234.56\nTips\n78.00" and `lineEnd` is 0. Below by line returns "1234.56\nTips\n78.00", which is the amount together with the next label and its amount. A caller that wants only the value directly under the label has no way to ask for just that. It has to cut the result again itself, and each extractor would do that a little differently.

I want an overload, `ExtractText(location, text, matches, byLine, maxLines)`. The existing four-argument signature stays and delegates with a limit of 0, and 0 or less means no limit. The base extractor calls ExtractText with four arguments in two places, once for the descriptor and once for the next location with `allMatches`. Both keep compiling and get identical strings. That matters because those results feed descriptor matching and value parsing, and I don't want any shift there.

The meaning of the limit follows the direction of each location. Text taken after the match (Below, RightOf, BelowAndRightOf) keeps its first `maxLines` lines. Text taken before the match (Above, LeftOf, AboveAndLeftOf) keeps its last `maxLines` lines. In both cases these are the lines nearest the match. Lines are counted on '\n' only, just as `lineEnd` and `lineStart` already are. A "\r\n" document therefore still leaves a trailing '\r' on a line cut after the match. That is the same thing RightOf by line already does today, so I keep it consistent rather than special-case it here.

Another option would be to have callers pass a line-trimmed text, or to trim the result afterwards with a general helper. Trimming afterwards loses the sense of direction, though. Only ExtractText knows whether the slice lies above or below the match, and so whether to keep the head or the tail. Putting the limit inside the switch keeps that knowledge where it already lives. I considered adding a separate location value for "line directly below", but that enum is part of the rule configuration and is probably read from saved rule files, so I leave it alone.

Two private helpers do the cutting: `FirstLines(text, maxLines)` and `LastLines(text, maxLines)`. Both return the text untouched when the limit is 0 or less, or when the text has no more lines than the limit. FirstLines walks forward with `IndexOf('\n', index + 1)` up to `maxLines` times. If it runs out of newlines it returns the whole text. Otherwise it returns everything before the `maxLines`-th newline, so the newline that ends the kept block is dropped. LastLines walks backward with `LastIndexOf('\n', index - 1)`, guarding `index > 0` so the start index never goes below zero. It then returns what follows the `maxLines`-th newline from the end.

There is a subtlety about the match's own line when `byLine` is false. In that case `after` begins with whatever is left of the match's line, and `before` ends with whatever precedes the match on its line. I count that remainder as a line in both directions, even when it is empty. For the "Wages" example without `byLine`, a limit of 1 gives "" (nothing follows "Wages" on its line), and a limit of 2 gives "\n1234.56". That is predictable and symmetric. A caller who wants whole lines beside the match should pass `byLine`, where the match's line is already excluded. With `byLine` and a limit of 1, Below gives "1234.56".

Above by line needs care because the current slice, `before.Substring(0, lineStart + 1)`, ends in '\n'. If I handed that straight to LastLines, the trailing newline would count as an empty last line, and a limit of 1 would return "". Instead I cut `before.Substring(0, lineStart)`, limit that, and append the '\n' again. `before[lineStart]` is a newline by definition. So with no limit, the result is character for character the same string the current line returns, and with a limit the kept lines still end the way they do today.

Here is an example for Above. Take "Jane Doe\n123 Main St\nEmployee name" with the match on "Employee name" at index 21. Then `before` is "Jane Doe\n123 Main St\n" and `lineStart` is 20. Today Above by line returns all of `before`. With a limit of 1, LastLines receives "Jane Doe\n123 Main St", finds the newline at 8, and yields "123 Main St". The result is "123 Main St\n", only the address line. A limit of 2 finds no second newline and returns both lines unchanged.

RightOf and LeftOf with `byLine` already return a single line when a newline exists, so the limit adds nothing there. I leave those branches as they are. In their fallbacks, where the whole `after` or `before` is returned, I apply the limit. That covers both the non-`byLine` case and the by-line case where no newline exists. In the latter the text has a single line anyway, so the limit is harmless. When Below by line finds no newline, or Above by line finds none, the result stays `string.Empty`, as now.

When `matches` is empty, ExtractText returns the text whole, and I keep that even with a limit. Without a match there is no position to count lines from, and cutting from an arbitrary end would look like a located result when it isn't one. The invalid-location `ArgumentException` and its message stay exactly as they are.

I also rewrite the doc comment on the new overload so it describes the limit, the counting of the match's own line, and the no-match case. The four-argument overload gets a short summary saying it sets no limit. Nothing else in the class changes. ExtractByDelimiters, the word helpers and the pattern methods are untouched.

Tests should pin down a few things. With a limit of 0 and with a negative limit, every location must give the same strings as the four-argument call. For Below by line on the "Wages" text, limits 1, 2 and 10 should give "1234.56", "1234.56\nTips" and the full rest. For Above by line on the address text, a limit of 1 should give "123 Main St\n". Without `byLine`, a match that ends its line should give "" for Below and a limit of 1. An empty `matches` collection with a limit should return the input unchanged. A text whose first character is '\n' should exercise the `index > 0` guard in LastLines.

@@ -106,12 +106,23 @@
 		#region Cutting text
 
 		/// <summary>
+		/// The text at the location of the matches, with no limit on its lines.
+		/// </summary>
+		public static string ExtractText(RuleDataLocation location, string text, MatchResults matches, bool byLine)
+		{
+			return ExtractText(location, text, matches, byLine, 0);
+		}
+
+		/// <summary>
 		/// The text at the location of the matches: Below and RightOf take what follows the last
 		/// match, Above and LeftOf what precedes the first. By line, Below keeps only the lines
 		/// after the match's line, Above only those before it, and RightOf and LeftOf stay on the
 		/// match's line; otherwise the text is cut at the match itself.
-		/// </summary>
-		public static string ExtractText(RuleDataLocation location, string text, MatchResults matches, bool byLine)
+		/// With maxLines above zero only that many lines nearest the matches are kept: the first
+		/// lines of what follows, the last of what precedes. Unless by line, the rest of the match's
+		/// own line counts as one of them. Without matches the text is returned whole.
+		/// </summary>
+		public static string ExtractText(RuleDataLocation location, string text, MatchResults matches, bool byLine, int maxLines)
 		{
 			if (matches.Count == 0)
 				return text;
@@ -133,24 +144,24 @@
 			{
 				case RuleDataLocation.Below:
 					if (byLine)
-						return lineEnd < 0 ? string.Empty : after.Substring(lineEnd + 1);
-					return after;
+						return lineEnd < 0 ? string.Empty : FirstLines(after.Substring(lineEnd + 1), maxLines);
+					return FirstLines(after, maxLines);
 				case RuleDataLocation.RightOf:
 					if (byLine && lineEnd >= 0)
 						return after.Substring(0, lineEnd);
-					return after;
+					return FirstLines(after, maxLines);
 				case RuleDataLocation.BelowAndRightOf:
-					return after;
+					return FirstLines(after, maxLines);
 				case RuleDataLocation.Above:
 					if (byLine)
-						return lineStart < 0 ? string.Empty : before.Substring(0, lineStart + 1);
-					return before;
+						return lineStart < 0 ? string.Empty : LastLines(before.Substring(0, lineStart), maxLines) + "\n";
+					return LastLines(before, maxLines);
 				case RuleDataLocation.LeftOf:
 					if (byLine && lineStart >= 0)
 						return before.Substring(lineStart + 1);
-					return before;
+					return LastLines(before, maxLines);
 				case RuleDataLocation.AboveAndLeftOf:
-					return before;
+					return LastLines(before, maxLines);
 				default:
 					throw new ArgumentException(string.Format("Invalid enumeration value {0}.", location.ToString()), "location");
 			}
@@ -301,5 +312,47 @@
 		}
 
 		#endregion
+
+		#region Lines
+
+		/// <summary>
+		/// The first maxLines lines of the text, without the newline that ends the last of them;
+		/// the whole text when maxLines is not above zero or the text has no more lines.
+		/// </summary>
+		private static string FirstLines(string text, int maxLines)
+		{
+			if (maxLines <= 0)
+				return text;
+
+			int index = -1;
+			for (int i = 0; i < maxLines; i++)
+			{
+				index = text.IndexOf('\n', index + 1);
+				if (index < 0)
+					return text;
+			}
+			return text.Substring(0, index);
+		}
+
+		/// <summary>
+		/// The last maxLines lines of the text; the whole text when maxLines is not above zero or
+		/// the text has no more lines.
+		/// </summary>
+		private static string LastLines(string text, int maxLines)
+		{
+			if (maxLines <= 0)
+				return text;
+
+			int index = text.Length;
+			for (int i = 0; i < maxLines; i++)
+			{
+				index = index > 0 ? text.LastIndexOf('\n', index - 1) : -1;
+				if (index < 0)
+					return text;
+			}
+			return text.Substring(index + 1);
+		}
+
+		#endregion
 	}
 }
